The in-process download test covers only the happy path: a response that arrives in two parts and completes. Nothing checks what happens when the connection drops partway through, or when the server answers with an error page. In both cases a half file or an error body must not end up at the download's final path, where it would pass for an installed program. A failed download should also not block a later attempt. There is a second gap: the frame-pumping wait ends silently when it runs out, so a download that never finishes can still pass a check that it left no file. These cases need coverage, and a wait that runs out should fail the test.

The in-process test does everything in one method. It points XDG_CONFIG_HOME at a fresh temporary folder and starts a TcpListener on a free loopback port. It sets HttpClient.DefaultProxy to that port, builds a Linux DownloadableItem and checks that its progress starts at 0. Then it lays out a CardBridge, starts DownloadManager.Download(item, true) as a coroutine on it, starts the action progress update, and accepts the proxy's one connection. After that it writes a 200 response with Content-Length 4 and body "ab", waits for the button to read "50%", and checks progress 0.5 and that no file exists yet. Finally it writes "cd", waits for the download to end, and checks progress 1 and "abcd" on disk.

So only the success path is pinned. A connection that closes after "ab" and never sends "cd" is the most likely way a real download fails, and nothing tests it. A 404 or similar error with a body is also untested. The risk is concrete. A downloader that streams the body and then renames or copies it into place without checking completeness or status would leave a truncated script, or an HTML error page, at GetPath. The item page would then show Launch for a program that cannot run.

The setup block is the obstacle to more cases. All of it is inline, so every new case would copy some fifteen lines of environment, listener, proxy and card wiring. I want one helper that does exactly what the test does today, up to and including accepting the proxy connection, and returns what the callers need. That is the item, the card, the listener and the accepted stream.

The listener has to be returned because a retry opens a second connection, and the test has to accept that itself. The stream is returned as a NetworkStream so each test decides when to dispose it. Disposing it is how a test simulates the server dropping the connection. The stream comes from TcpClient.GetStream, which owns its socket, so disposing the stream closes the connection.

Moving the setup into a helper keeps the item construction and the initial Assert.Equal(0, item.GetProgress()) exactly as they are. Every in-process case therefore still checks that nothing-downloaded reads as 0. All of these tests use the same file name, but each gets a fresh data folder, so their paths should not collide. This probably holds because the data path is read from XDG_CONFIG_HOME when it is used, not cached once per process. The existing comment already calls the folder fresh per run. That assumption should hold, but it deserves a check if a second in-process test ever sees a file it did not write.

I could have put the new scenarios into the existing test as extra phases. But a dropped connection ends that download, so it cannot share a run with the completing one. Separate facts also fail separately, so the test name says which contract broke.

The first new case cuts the body short. The test writes the same header promising 4 bytes plus "ab", and waits for "50%" so the client has surely consumed those bytes. Then it disposes the stream and waits until DownloadManager.IsDownloading(item) is false. The test asserts that progress is not 1 and that no file exists at GetPath. I deliberately do not pin progress at 0 or at 0.5 after the failure. Whether a partial file is kept for display or removed is the downloader's choice. Only "not complete" and "not at the final path" are contracts the item page depends on.

The second new case answers with a 404, Content-Length 7 and the body "missing", then waits for the download to end. The test asserts that no file exists at GetPath. Today that response would either leave nothing, as it should, or leave the 7 bytes "missing" at the program's path. Only the first outcome is acceptable.

The third new case reuses the cut-short failure and then starts DownloadManager.Download(item, true) and the progress update again on the same card. It accepts a new connection from the returned listener and sends the full "abcd" in one write. It then expects progress 1 and "abcd" on disk, just like the completing test. This guards against a failure leaving state behind that makes a second attempt refuse to start, or return early as if it were already done. For example, the item might still be marked as downloading, or a stale partial file might be taken for a finished one. The second connection is new because the first was closed, so connection reuse in the HTTP client cannot interfere.

The second weakness is in RunUntil. It runs up to 500 frames with 10 ms sleeps and then returns whether or not the condition ever held. Its comment says so: reaching the limit fails nothing by itself, and the assertions after it do. That is fine for the completing test, because the assertions that follow would fail if the wait ran out. The new tests change that. Suppose a truncated download hangs forever instead of ending. RunUntil(() => !DownloadManager.IsDownloading(item)) gives up after 500 frames, and File.Exists(item.GetPath()) is false because nothing was ever written. The test would pass for exactly the bug it exists to catch.

So RunUntil should end with Assert.True(done(), ...) and a message saying the condition did not hold within 500 frames. The comment has to change too, since it now states the opposite. This tightens the existing test rather than loosening it. Take the 50% wait in the original test when the body bytes never register. Today the loop ends silently after 500 frames and Assert.Equal(0.5f, ...) then fails with a number. After the change the wait itself fails with a message, and the later checks are unchanged.

Two example runs show the difference. In the truncated case, with a downloader that ends on the closed connection and cleans up, RunUntil sees IsDownloading false within a few frames. The final Assert.True passes, progress reads something below 1, and the file check passes. That is the same result the loop alone would give. With a downloader that never notices the closed socket, the present loop returns after 500 frames and the file check passes silently. The new loop fails at its final assertion instead.

The header comment says every test except the last scripts a player process. With three more in-process facts at the end of the class, it has to say the last four run downloads inside the test process against hand-written responses. The helper's own comment keeps the explanation of XDG_CONFIG_HOME and the proxy. It now says the calling test writes the response, and that the helper returns the proxy's first connection after starting the download on a laid-out card.

Edge cases in the new tests are handled by ordering. The "50%" wait before disposing the stream makes sure the client has read "ab" before the close. Otherwise the close could race the headers and the case would become a failed connection rather than a truncated body. The retry test starts its second download only after IsDownloading is false, so the two attempts cannot overlap.

@@ -1,7 +1,7 @@
 /*
  * Tests what the item page's action buttons do. Each test scripts a separate player process and
- * checks its printed screens, files and logs, except the last, which runs a download inside the
- * test process against a hand-written HTTP response. Output is split on "> screen", so piece n
+ * checks its printed screens, files and logs, except the last four, which run downloads inside
+ * the test process against hand-written HTTP responses. Output is split on "> screen", so piece n
  * holds the n-th screen plus whatever the commands after it printed until the next one.
  */
 using System.IO;
@@ -135,12 +135,12 @@
         Assert.Contains("xdg-open: " + Data(home, "Apps"), s[2]);
     }
 
-    [Fact]
-    public void ProgressIsNothingMissingTheFractionReceivedPartialAndWholeComplete()
+    static (DownloadableItem item, CardBridge card, TcpListener server, NetworkStream stream) ServeDownload()
     {
         // Runs in the test process: data goes to a fresh folder through XDG_CONFIG_HOME, and a
-        // bare TCP listener on a free loopback port acts as the HTTP proxy, so the test writes the
-        // response itself.
+        // bare TCP listener on a free loopback port acts as the HTTP proxy, so the calling test
+        // writes the response itself. The download is started on a laid-out card with its
+        // progress shown on the action button, and the proxy's first connection is returned.
         System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
@@ -151,7 +151,14 @@
         ViewManager.Layout(card);
         card.StartCoroutine(DownloadManager.Download(item, true));
         card.StartActionProgressUpdate(item);
-        using var stream = server.AcceptTcpClient().GetStream();
+        return (item, card, server, server.AcceptTcpClient().GetStream());
+    }
+
+    [Fact]
+    public void ProgressIsNothingMissingTheFractionReceivedPartialAndWholeComplete()
+    {
+        var (item, card, _, served) = ServeDownload();
+        using var stream = served;
         // Content-Length promises 4 bytes but only 2 arrive: progress must read 2/4 = 0.5, shown
         // as 50%, and the file must not yet exist at its final path.
         stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 4\r\n\r\nab"u8);
@@ -166,14 +173,63 @@
         Assert.Equal("abcd", File.ReadAllText(item.GetPath()));
     }
 
+    [Fact]
+    public void ADownloadCutShortLeavesNoFile()
+    {
+        var (item, card, _, served) = ServeDownload();
+        // The body stops after 2 of the 4 promised bytes and the connection closes: the download
+        // must end, short of complete, without putting the half file at its final path.
+        using (var stream = served)
+        {
+            stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 4\r\n\r\nab"u8);
+            RunUntil(() => card.actionButton.GetComponentInChildren<Text>().text == "50%");
+        }
+        RunUntil(() => !DownloadManager.IsDownloading(item));
+        Assert.NotEqual(1f, item.GetProgress());
+        Assert.False(File.Exists(item.GetPath()));
+    }
+
+    [Fact]
+    public void AnErrorResponseIsNotSavedAsTheDownload()
+    {
+        var (item, _, _, served) = ServeDownload();
+        // A 404 with a body of its own: the download must end without saving that body as the
+        // file, which would otherwise pass for an installed program.
+        using var stream = served;
+        stream.Write("HTTP/1.1 404 Not Found\r\nContent-Length: 7\r\n\r\nmissing"u8);
+        RunUntil(() => !DownloadManager.IsDownloading(item));
+        Assert.False(File.Exists(item.GetPath()));
+    }
+
+    [Fact]
+    public void ADownloadCutShortCanBeStartedAgain()
+    {
+        var (item, card, server, served) = ServeDownload();
+        served.Write("HTTP/1.1 200 OK\r\nContent-Length: 4\r\n\r\nab"u8);
+        RunUntil(() => card.actionButton.GetComponentInChildren<Text>().text == "50%");
+        served.Dispose();
+        RunUntil(() => !DownloadManager.IsDownloading(item));
+        // A second start after the failure reaches the proxy as a new connection and, given the
+        // whole body, must finish with progress 1 and the full text in the file.
+        card.StartCoroutine(DownloadManager.Download(item, true));
+        card.StartActionProgressUpdate(item);
+        using var stream = server.AcceptTcpClient().GetStream();
+        stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 4\r\n\r\nabcd"u8);
+        RunUntil(() => !DownloadManager.IsDownloading(item));
+        Assert.Equal(1, item.GetProgress());
+        Assert.Equal("abcd", File.ReadAllText(item.GetPath()));
+    }
+
     static void RunUntil(System.Func<bool> done)
     {
         // At most 500 frames with 10 ms sleeps, about 5 s plus frame time; reaching the limit
-        // fails nothing by itself, the assertions after it do.
+        // fails the test, since a wait that merely ran out would let a download that never ends
+        // pass the checks made for one that stopped.
         for (int i = 0; i < 500 && !done(); i++)
         {
             Host.RunFrame();
             Thread.Sleep(10);
         }
+        Assert.True(done(), "The awaited condition did not hold within 500 frames.");
     }
 }
